Importing an angular dimension fails with an invalid cast when the stored dependentIndex does not match the kind of reference it is paired with, for example an axis index on a reference point. An index outside 0 to 3 is already tolerated and simply adds no dependence, so one inconsistent link should not be treated more harshly. A reference that does not suit the holder the index names, or that is absent, should add no dependence, and the import should carry on. Matching pairs must be registered as they are today, and the stored values must not change.

On import, addDependenceToReference reads dependentIndex from the stored object and uses it alone to decide which holder of the dimension is tied to the reference. The kind of the reference is never examined. Each branch casts the reference to the type it hopes for, and the comment above the branches says openly that a reference of the wrong kind makes the cast throw. The index and the reference are two separate pieces of input, so nothing at this point guarantees that they agree.

That is out of step with how the method treats other bad input. The same comment says that any index other than 0 to 3, including -1, adds no dependence, so a meaningless index is harmless. A valid index next to an unsuitable reference is the same sort of inconsistency, a link that cannot be honoured, yet it ends in an InvalidCastException. What is lost by leaving the link out is that the dimension does not follow that reference. What is lost by throwing is probably much more, since the exception leaves this method and may well stop the surrounding import.

I want the decision about fit made once, before any branch runs. The pairing is a fixed property of the four indices: the two axis holders go with a reference axis, the two point holders with a reference point. A small private check that takes the index and the reference can state that directly, and the method returns early when the answer is no. The casts below can then stay as they are, because they are only reached once the type is known to suit them. I also want the pairing noted beside the constants, since anyone adding a fifth index would have to extend it.

One alternative is to replace each cast with a type test inside its own branch. That works, but it writes each of two conditions twice and buries the rule in the registration code. Catching InvalidCastException around the branches is worse, because it would also hide a bad cast thrown from inside the registration itself. Guessing a better holder from the reference's kind is not sound either: a reference point could belong to the start point or the end point, and picking one would invent a relation that the file does not hold.

Take dependentIndex 0 with a ReferencePointUV. Today the start axis branch is chosen and the cast to ReferenceAxisUV throws. With the check, index 0 asks whether the reference is a ReferenceAxisUV, the answer is false, and the method returns with nothing registered. Take index 0 with a ReferenceAxisUV instead: the check answers true, the same branch is entered and the same cast succeeds, so the outcome is what it is now.

A null reference needs a thought. A null passes a reference cast today and then probably fails as soon as it is used. A type test on null is false, so with the check it is left out like any other unsuitable reference. I accept that and name it as part of the wanted behaviour, as there is nothing for the holder to depend on. For -1, or any other index outside the four, the check answers false, which leads to the same result as now: no dependence.

The change touches reading only. The index is still fetched under the same name before the check, and the constants keep their values 0 to 3, so existing files mean what they meant. SchemaVersionManager installs this sponsor through its constructor, which is not affected. Two existing comments do need to follow: the one that promises a throwing cast, and the header's account of what the index does on import.

Tests should cover each of the four indices with a suitable reference and confirm that the right holder is registered. They should then pair 0 and 1 with a reference point, and 2 and 3 with a reference axis, and confirm that nothing is thrown and nothing registered. One case with -1 and one with a null reference would complete the set.

@@ -2,7 +2,9 @@
  * Converts an angular dimension's four dependent holders (start axis, end axis, start point, end
  * point) to the indices 0 to 3 and back. On export the matching index is written under
  * "dependentIndex". On import that index selects which holder is registered as a dependent of the
- * reference axis or point. doForceAssociation fills in a dimension created by makeObject from the
+ * reference axis or point, provided the reference is of the kind that holder can follow. A
+ * reference that does not fit is left out and the import goes on.
+ * doForceAssociation fills in a dimension created by makeObject from the
  * entity's attributes, then passes it to importObjectLocal.
  */
 namespace com.renvonix.design.rose.v9;
@@ -17,6 +19,8 @@
 
 public sealed class AngularDimensionSponsorUVV9 : DimensionSponsorUVV9
 {
+	// The two axis holders can only follow a reference axis, the two point holders only a
+	// reference point. fitsReference holds the same pairing.
 	private static int START_AXIS_DEPENDENT = 0;
 	private static int END_AXIS_DEPENDENT = 1;
 	private static int START_POINT_DEPENDENT = 2;
@@ -59,8 +63,14 @@
 		AngularDimensionUV dim = (AngularDimensionUV) dependent;
 		
 		int dependentIndex = referenceDependent.getInteger("dependentIndex");
-		// Indices 0 and 1 expect a reference axis and 2 and 3 a reference point; any other index,
-		// including -1, adds no dependence. A reference of the wrong kind makes the cast throw.
+		// Indices 0 and 1 expect a reference axis and 2 and 3 a reference point. Any other index,
+		// including -1, adds no dependence, and neither does a missing reference or one of the
+		// wrong kind: the dimension is then imported without following that reference.
+		if (!fitsReference(dependentIndex, @ref))
+		{
+			return;
+		}
+		
 		if (dependentIndex == START_AXIS_DEPENDENT)
 		{
 			ReferenceAxisUV ref1 = (ReferenceAxisUV) @ref;
@@ -81,6 +91,23 @@
 			ReferencePointUV ref1 = (ReferencePointUV) @ref;
 			ref1.addDependentPoint(dim.getEndPointHolder());
 		}
+	}
+
+	// Tells whether the reference is of the kind that the holder behind the index can follow.
+	private static bool fitsReference(int dependentIndex, IReferenceFigureUV @ref)
+	{
+		if (dependentIndex == START_AXIS_DEPENDENT || dependentIndex == END_AXIS_DEPENDENT)
+		{
+			return @ref is ReferenceAxisUV;
+		}
+		
+		if (dependentIndex == START_POINT_DEPENDENT || dependentIndex == END_POINT_DEPENDENT)
+		{
+			return @ref is ReferencePointUV;
+		}
+		
+		// The index names none of the four holders.
+		return false;
 	}
 
 	public override void doForceAssociation(RoseObject entity, System.Object target)
